A quest can be linked to the stored triggers it waits on, but the only way to undo that clears the links of every quest at once. We need to withdraw a single quest and leave the others linked, with a choice of also discarding triggers no quest waits on any more. The caller should learn how many triggers were affected, and the player should be marked dirty when any were.

Each stored trigger carries linked_quest, the ids of the quests waiting on it, and one trigger can serve several quests because start triggers are stored once per condition. The only way these lines offer to take links away is ClearAllTriggersLink, which empties linked_quest on every trigger. That suits rebuilding all the links, but not a single quest that is finished or withdrawn: its id stays on the triggers, or every other quest loses its place too. The quest's triggers also stay in ingame_trigger, and since the list is what gets saved, they are probably written out with each save.

I add UnlinkQuest, which takes a QuestDescription and walks the whole of ingame_trigger. Going only through the description's own start triggers is tempting, but I prefer the full walk. Both loaders append without clearing, so the same condition may be in the list twice, and a lookup that stops at the first match would miss the second. A link made from an older form of the description would probably be missed too. The id is what matters, and checking every trigger for it is simple and complete.

Whether an emptied trigger should go is a real choice, so it is a parameter. Dropping it keeps the list short but throws away its progress, and any other code holding that trigger would find it no longer receives events, because CheckGameTrigger only reaches triggers in the list. Passing false leaves it stored, as ClearAllTriggersLink does. Even with true, only a trigger that loses its last quest in this call is dropped; one that had no links to begin with is left alone, since something else probably put it there on purpose. The loop runs from the end so that RemoveAt cannot make it skip a neighbour.

Take three triggers linked to 7, to 7 and 9, and to nothing. Today, getting rid of 7 means ClearAllTriggersLink, which leaves three empty lists and loses 9 as well. With UnlinkQuest for quest 7 and drop_unused true, the first trigger leaves the list, the second keeps only 9, the third is untouched, and the result is 2. With false, all three stay, their links being nothing, 9 and nothing, and the result is again 2. For a quest that no trigger lists, the result is 0 and nothing changes.

The player is marked dirty once after the loop, and only if something was unlinked, so the withdrawal is not lost on the next load. ClearAllTriggersLink stays as it is, and the calls Player makes to save, load and report a level do not involve the new method. Tests should pin the shared trigger keeping its other quest, two adjacent triggers both dropped in one call, the never-linked trigger surviving with drop_unused set, and the 0 result leaving the player clean. The header comment describes the linking, so it gains a sentence about undoing it.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared list of triggers and feeds game events to it. Quest start triggers are stored
  * once per condition (type, id, value and time), and each stored trigger lists the ids of the
- * quests waiting on it. CheckGameTrigger counts an event on every matching trigger and marks the
- * player dirty. The list saves as a type-keyed table or as '!'-joined text, and both loaders
- * append to the list without clearing it.
+ * quests waiting on it. UnlinkQuest takes one quest off those lists again. CheckGameTrigger counts
+ * an event on every matching trigger and marks the player dirty. The list saves as a type-keyed
+ * table or as '!'-joined text, and both loaders append to the list without clearing it.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,30 @@
 		}
 	}
 	return null;}
+	
+	/// <summary>
+	/// Takes the quest's id off every stored trigger and returns how many triggers listed it.
+	/// With drop_unused, a trigger that loses its last quest here leaves the list with its progress;
+	/// pass false while anything else still holds that trigger, since a dropped one gets no events.
+	/// </summary>
+	public virtual int UnlinkQuest ( QuestDescription q_d , bool drop_unused  ){
+	int  unlinked = 0;
+	int  i = 0;
+	// Runs backwards so that RemoveAt does not make the loop skip a trigger.
+	for(i = ingame_trigger.Count - 1;i >= 0; i--)
+	{
+		GameTrigger gt = ingame_trigger [ i ];
+		if(gt.linked_quest.Contains ( q_d.id ))
+		{
+			gt.linked_quest.Remove ( q_d.id ) ;
+			unlinked++;
+			if(drop_unused && gt.linked_quest.Count == 0)
+				ingame_trigger.RemoveAt ( i ) ;
+		}
+	}
+	if(unlinked > 0)
+		MainGame.player.SetDirty (  ) ;
+	return unlinked;}
 	
 	public virtual void  ClearAllTriggersLink (   ){
 	foreach(GameTrigger gt in CollectionViews.GetArray ( ingame_trigger ))
